A line verification carries a resistance and a stability percentage for one load case, but says nothing about what they mean together. Anyone who needs a verdict has to compare the two numbers, know the limit and repeat that over all load cases. Let a line verification report its decisive percentage, which of the two checks decides, and whether the element passes, with exactly 100 % still passing and an undefined result failing. Also let several load cases be combined into their worst case per check, refusing a null or empty set. Existing values, table header and stored data must stay unchanged.

The class summary describes the verification of a selected line element in a defined LoadCase, and what it offers for that is raw storage. Stability, for instance, simply reads and writes slot 1 of the base indexer. The table header names the two columns Resistance and Stability and gives both the unit [%]. Nothing in these places turns the pair into an answer, although a verification exists to give one: does the element hold, and which check decides.

The need follows from that. With a resistance of 82 and a stability of 103, the object today hands back 82 and 103 and leaves the rest to whoever asked. They have to know that the figures are percentages, that 100 is the limit, that the larger one decides, and whether a value of exactly 100 passes. Each of these is a small decision, but if it is made separately wherever a verdict is wanted, two places can disagree about the same element.

I want these decisions to live with the data. The limit becomes a public constant, UtilisationLimit, set to 100, because the header already commits both columns to percent. Governing returns the larger of the two results, and IsVerified compares it with that limit using less-than-or-equal. For 82 and 103 the governing value is 103 and the element is not verified. For 100 and 40 the governing value is 100 and it is verified, since the limit itself counts as fully used and not as exceeded.

Knowing the larger number is only half useful if the reader cannot tell where it comes from, because a stability problem and a resistance problem call for different remedies. So I add StabilityGoverns, a plain boolean. For 82 and 103 it is true, and for 100 and 40 it is false. On a tie such as 70 and 70 it is also false, so resistance is taken as decisive, and the property documentation says so. An enumeration would read a little more richly, but with only two slots in the object a boolean carries the same information without another public type.

Undefined numbers deserve care, since a verification can plausibly come out as NaN when a calculation breaks down. Math.Max returns NaN if either argument is NaN, and NaN compared with 100 is false, so IsVerified reports a failure instead of quietly passing on the healthy value. A hand-written comparison between the two results could easily do the opposite, depending on the order of the operands, which is why I use Math.Max. StabilityGoverns needs an explicit NaN test on the stability value, because an ordinary greater-than would otherwise point at resistance. If only the resistance is NaN, the comparison is false and resistance is named, which is right.

The second part is combining load cases. Since one object describes one LoadCase, the usual design question, the worst case over all of them, has no support here. A static Envelope takes a sequence of verifications and keeps the maximum per check. Given 82 and 64 from one case and 55 and 103 from another, it returns 82 and 103. The two figures may therefore come from different load cases, and the documentation states that, so nobody reads the result as one real case. Its governing value is still the true maximum over everything, because the maximum of the maxima does not depend on the grouping.

I considered choosing the single load case with the highest governing value instead. In the example that would return 55 and 103 and lose the 82, so the resistance column would understate the worst demand. I also considered a constructor taking the sequence, but the class already has a conversion constructor from an array, and a second constructor with one reference-type parameter would make a call passing a bare null ambiguous. A named static method avoids that and says what it does.

An empty sequence must not produce a result. If it returned zeros, the envelope would report a verified element although nothing was checked, which is the worst kind of wrong answer here. I throw an ArgumentException for it, and an ArgumentNullException for a null sequence. The running maxima start at negative infinity and not at zero, so even a negative input survives unchanged instead of being raised to 0. With a single entry the method still returns a new object, so altering the envelope does not alter the load case it came from.

Stored data should be unaffected. XmlSerializer skips properties without a setter and also skips constants, so the three new properties add nothing to an XML document, and no instance field is introduced. The header string stays exactly as it is; only the comment above it gains the link between the column unit and the limit. The program also has LineVerification as an entry in lists of result kinds, and since the class name stays, those entries are not touched. Anything that enumerates public properties by reflection would probably show the new ones, which is worth a quick check.

Tests should pin the boundary first: 100 passes, and a value just above it does not. Next come the tie, a NaN in each position, and the two-case envelope giving 82 and 103 with stability governing. An envelope of one entry should equal that entry without being the same object, and null and empty inputs should throw their respective exceptions. A serialization round trip that compares the XML elements would confirm that the stored form has not grown.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObvaNia.Database;
 
 namespace DiamondsLibrary.Results.Database
 {
     /// <summary>
-    /// The verification of the selected line element in a defined LoadCase
+    /// The verification of the selected line element in a defined LoadCase,
+    /// or the envelope of its verifications over several load cases
     /// </summary>
     [Serializable]
     public class LineVerification : TableDataObject
     {
         #region Fields
+
+        /// <summary>
+        /// Highest result, in percent, at which a check still passes
+        /// </summary>
+        public const double UtilisationLimit = 100;
 
         /// <summary>
         /// Resistance verification result
@@ -29,6 +36,28 @@
         {
             get { return base[1]; }
             set { base[1] = value; }
+        }
+        /// <summary>
+        /// The larger of both results, NaN if either of them is NaN
+        /// </summary>
+        public double Governing
+        {
+            get { return Math.Max(Resistance, Stability); }
+        }
+        /// <summary>
+        /// True if stability is the decisive check, false if it is resistance or both are equal
+        /// </summary>
+        public bool StabilityGoverns
+        {
+            get { return double.IsNaN(Stability) || Stability > Resistance; }
+        }
+        /// <summary>
+        /// True if both checks stay within the limit
+        /// </summary>
+        public bool IsVerified
+        {
+            // A NaN result compares false and therefore counts as not verified.
+            get { return Governing <= UtilisationLimit; }
         }
 
         #endregion
@@ -63,6 +92,38 @@
 
         #endregion
 
+        #region Envelope
+
+        /// <summary>
+        /// Returns the worst result of each check over several load cases.
+        /// Both values may stem from different load cases.
+        /// </summary>
+        /// <param name="verifications">Verifications to combine, at least one</param>
+        /// <returns>A new instance</returns>
+        public static LineVerification Envelope(IEnumerable<LineVerification> verifications)
+        {
+            if (verifications == null)
+                throw new ArgumentNullException("verifications");
+
+            bool any = false;
+            double res = double.NegativeInfinity;
+            double stab = double.NegativeInfinity;
+            foreach (LineVerification verification in verifications)
+            {
+                res = Math.Max(res, verification.Resistance);
+                stab = Math.Max(stab, verification.Stability);
+                any = true;
+            }
+
+            // Without any load case nothing was checked, so there is no result to report.
+            if (!any)
+                throw new ArgumentException("At least one verification is required.", "verifications");
+
+            return new LineVerification(res, stab);
+        }
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
@@ -86,7 +147,7 @@
         {
             get
             {
-                // Both results are labelled as percentages.
+                // Both results are labelled as percentages, the unit of UtilisationLimit.
                 return "\tResistance\tStability\r\nID\t[%]\t[%]";
             }
         }
